When no category definitions are supplied, the schedule editor works its categories out of the scenarios once, on first load, and never again. Scenarios assigned or added later in a new category have no place on screen, and a replaced set leaves the old categories standing. The derived categories should follow the scenarios while the editor is loaded, and catch up when it is loaded again. A category emptied scenario by scenario should stay, so it can be refilled. Definitions from the host must never be altered, and ones assigned after loading should appear and be announced to bindings.

The problem sits in UserControl_Loaded. It takes CategoryDefinitions, and if that is null or empty it stores the result of GenerateCategoryDefinitions back into the same property and hands it to CategoriesViewer. From then on nothing distinguishes a derived collection from one the host supplied. The next load finds a non-zero count and keeps it, so the derivation effectively happens once in the life of the control.

The Scenarios setter does not help. It stores the collection, runs SetupIntervals on each item and raises PropertyChanged for Scenarios, but the categories are not looked at. Additions to the existing collection are missed as well, because nothing here listens to it. The header comment admits the limit by telling hosts to assign Scenarios before loading.

A concrete case: the control loads with one scenario in category A and one in B, so the definitions are A, B. The host then adds a scenario in C. Under the present lines the definitions remain A, B, and no later load changes that because the count is 2. IntervalEditor and SchedulerWorkspace both ask the configurator for a category by key, and for C there is none to find. With the new lines the collection handler appends C, giving A, B, C, and the viewer picks it up since the collection is observable.

The second case is replacement. With A, B derived, the host assigns a new collection whose scenarios are in C and then A. Today the definitions stay A, B: B is stale and C is missing. Afterwards they should be C, A, the same as a fresh load would give. SyncDerivedCategories drops B, inserts C at position 0 and finds A already at position 1.

The obvious shortcut is to call GenerateCategoryDefinitions again and assign the result each time. I avoid that for a populated list. It would swap every category object, and the viewer would rebuild every item container, even for categories that did not change. SchedulerWorkspace fetches category controls from the configurator by key, so a host that assigns scenarios and refreshes the selection straight away could probably find controls missing until the next layout pass. Changing the collection in place keeps surviving categories, and anything the host has set on them. Only a null or empty collection is replaced outright, which is what loading does already.

I need to know who owns the definitions. A boolean meaning "derived" is not enough, because a host can add its own category to the derived collection after loading, and a later sync would then throw that entry away. Instead I remember the category objects this control created in _derivedCategories, and HasHostCategories asks whether the collection holds anything else. One foreign entry makes the whole list the host's, and it is left alone, as it is today.

Removal needs care. If every scenario change removed unused categories, deleting the last scenario of B in the editor would make B disappear, and the user would probably have nowhere left to create a new one. So a plain Remove leaves the categories as they are, and only missing ones are appended. Replacing Scenarios, or clearing it, is a different signal: the old set is gone, so unused categories go with it and the order is restored. _categoriesOutdated carries that distinction.

Clearing arrives as a Reset action, which the handler maps to that flag. A host that reloads by calling Clear and then Add for each item therefore ends with exactly the categories of the new items, and the list is empty in between. The flag also covers an assignment made while the control is unloaded: the setter records it, and the next load acts on it.

The setter must not derive anything before the first load. A host may well assign Scenarios first and fill CategoryDefinitions afterwards, and early derivation would mix the two. That is why synchronisation runs only while _isTracking is true, which is from Loaded until Unloaded. Before that the setter just stores, prepares intervals and announces, as it does now.

Subscribing has a cost: the scenario collection then holds a reference to the control. A host that keeps its collection longer than the editor would keep the editor alive too, so I attach on Loaded and detach on Unloaded. WPF can raise Loaded again without an Unloaded between, so AttachScenarios detaches first and the handler is never registered twice. Additions made while unloaded are found at the next load. A Clear followed by additions in that window is seen only as additions, so old categories can linger there; replacing the collection does not have that gap.

CategoryDefinitions becomes a property with a backing field. While loaded, its setter passes the value to the viewer, because otherwise a host that assigns definitions late would still see the old list. It also raises PropertyChanged, so the comment on OnPropertyChanged has to name both properties. Assigning an empty collection late shows an empty list until the host fills it or the scenarios next change; I do not derive at that moment, since the host is probably about to add its own entries. The type and accessors are unchanged, so the reads in IntervalSelector and SchedulerWorkspace still compile.

Some things I deliberately leave. The selection does not move when scenarios are replaced; a host that wants that still calls RefreshScheduler. Scenarios added one at a time do not get SetupIntervals from here, since whoever adds them may already have run it. Changing the Category of a scenario already in the collection raises no collection event, so it shows only after the next change or load. A host that removes a derived category will see it return if a scenario still uses it; supplying its own definitions is the way to hide one.

There is also a thread condition. If a scenario with a new category is added from a background thread, the handler changes a collection bound to the viewer, and WPF normally rejects that. Scenarios are probably changed on the UI thread already, given that they feed the interface, but this should be checked against the hosts.

Tests should pin down the two examples above, including that the object for A is the same instance after replacement. They should also check that removing the only B scenario keeps B, that Clear empties the derived list, that a host-supplied list is untouched by any of these, and that one host entry added to a derived list stops further changes. A last pair should cover assigning Scenarios while unloaded and loading again, and two Loaded events in a row leading to a single reaction per change.

@@ -3,10 +3,12 @@
  * templated category control per category, and drives the shared SchedulerWorkspace singleton.
  * Construction clears that singleton's instance. Loaded then registers this control with it,
  * applies the full-timeline option, fills the category list and refreshes the selection.
- * Categories that were not supplied are derived from Scenarios, so Scenarios should be assigned
- * before loading.
+ * Categories that were not supplied are derived from Scenarios and follow it while the control is
+ * loaded; definitions that hold a category of the host are left as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,7 @@
             // visual tree is built.
             SchedulerWorkspace.Instance = null;
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
             DisplayFullTimeline = true;
             CategoryDefinitions = new ObservableCollection<SchedulerCategory>();
             _scenarios = new ObservableCollection<SchedulerScenario>();
@@ -49,6 +52,13 @@
             get;
             set;
         }
+        // Categories created by this control; any other entry in CategoryDefinitions is the host's.
+        readonly List<SchedulerCategory> _derivedCategories = new List<SchedulerCategory>();
+        // True from Loaded until Unloaded, while scenario changes are followed.
+        bool _isTracking;
+        // Set when Scenarios was replaced or cleared, so unused derived categories have to go.
+        bool _categoriesOutdated;
+        ObservableCollection<SchedulerCategory> _categoryDefinitions;
         ObservableCollection<SchedulerScenario> _scenarios;
         public ObservableCollection<SchedulerScenario> Scenarios {
             get { return _scenarios; }
@@ -56,17 +66,33 @@
             // bindings see prepared intervals; the value must not be null, since the loop
             // enumerates it.
             set {
+                DetachScenarios();
                 _scenarios = value;
 
                 foreach (SchedulerScenario item in _scenarios)
                     item.SetupIntervals();
 
+                _categoriesOutdated = true;
+
+                if (_isTracking) {
+                    AttachScenarios();
+                    SyncDerivedCategories();
+                }
+
                 OnPropertyChanged("Scenarios");
             }
         }
         public ObservableCollection<SchedulerCategory> CategoryDefinitions {
-            get;
-            set;
+            get { return _categoryDefinitions; }
+            // Before loading the value is only stored; UserControl_Loaded hands it to the viewer.
+            set {
+                _categoryDefinitions = value;
+
+                if (_isTracking)
+                    CategoriesViewer.ItemsSource = value;
+
+                OnPropertyChanged("CategoryDefinitions");
+            }
         }
         /// <summary>
         /// Linear search that returns the first category whose Key equals categoryKey; a null key
@@ -102,6 +128,77 @@
             return cats;
         }
         /// <summary>
+        /// Brings derived definitions in line with Scenarios. Categories emptied scenario by
+        /// scenario stay, so they can be filled again; only a replaced or cleared Scenarios drops
+        /// unused categories and restores the order. Surviving categories keep their instance.
+        /// </summary>
+        void SyncDerivedCategories() {
+            bool outdated = _categoriesOutdated;
+            _categoriesOutdated = false;
+
+            if (HasHostCategories())
+                return;
+
+            var wanted = GenerateCategoryDefinitions();
+
+            if (CategoryDefinitions == null || CategoryDefinitions.Count == 0) {
+                _derivedCategories.Clear();
+                _derivedCategories.AddRange(wanted);
+                CategoryDefinitions = wanted;
+                return;
+            }
+
+            if (outdated)
+                RemoveUnusedCategories(wanted);
+
+            for (int i = 0; i < wanted.Count; i++) {
+                int index = IndexOfCategory(CategoryDefinitions, wanted[i].Key);
+
+                if (index < 0) {
+                    _derivedCategories.Add(wanted[i]);
+                    CategoryDefinitions.Insert(outdated ? i : CategoryDefinitions.Count, wanted[i]);
+                }
+                else if (outdated && index != i)
+                    CategoryDefinitions.Move(index, i);
+            }
+        }
+        void RemoveUnusedCategories(ObservableCollection<SchedulerCategory> wanted) {
+            for (int i = CategoryDefinitions.Count - 1; i >= 0; i--) {
+                if (IndexOfCategory(wanted, CategoryDefinitions[i].Key) < 0) {
+                    _derivedCategories.Remove(CategoryDefinitions[i]);
+                    CategoryDefinitions.RemoveAt(i);
+                }
+            }
+        }
+        bool HasHostCategories() {
+            return CategoryDefinitions != null
+                && CategoryDefinitions.Any(cat => !_derivedCategories.Contains(cat));
+        }
+        static int IndexOfCategory(ObservableCollection<SchedulerCategory> categories, string key) {
+            for (int i = 0; i < categories.Count; i++) {
+                if (categories[i].Key == key)
+                    return i;
+            }
+            return -1;
+        }
+        void AttachScenarios() {
+            // Loaded can be raised twice in a row, so an earlier subscription is dropped first.
+            DetachScenarios();
+
+            if (_scenarios != null)
+                _scenarios.CollectionChanged += Scenarios_CollectionChanged;
+        }
+        void DetachScenarios() {
+            if (_scenarios != null)
+                _scenarios.CollectionChanged -= Scenarios_CollectionChanged;
+        }
+        private void Scenarios_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                _categoriesOutdated = true;
+
+            SyncDerivedCategories();
+        }
+        /// <summary>
         /// With selectFirst, it reattaches this control and selects the scenario GetLastScenario
         /// returns, along with that scenario's first interval if it has one. Otherwise the current
         /// SelectedInterval is written back through its setter and the selection stays the same.
@@ -131,20 +228,29 @@
             if(DisplayFullTimeline == true)
                 SchedulerWorkspace.Instance.SetFullTimeline();
 
-            var cats = CategoryDefinitions;
+            _isTracking = true;
+            AttachScenarios();
 
             // Explicit definitions take precedence; a null or empty collection falls back to
             // categories derived from Scenarios, which then also answer GetSchedulerCategory.
-            if (cats == null || cats.Count == 0)
-                cats = CategoryDefinitions = GenerateCategoryDefinitions();
-
-            CategoriesViewer.ItemsSource = cats;
+            // On a repeated load this also picks up scenarios that came in while unloaded.
+            SyncDerivedCategories();
+
+            CategoriesViewer.ItemsSource = CategoryDefinitions;
 
             RefreshScheduler(false);
 
             // Copied to the static setup only here, after the refresh, so later changes to
             // DisplayHeatingModes reach it only on the next load.
             SchedulerDefaultSetup.DisplayHeatingModes = DisplayHeatingModes;
+        }
+        /// <summary>
+        /// Stops following Scenarios, so a collection that outlives this control does not keep it
+        /// alive.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            _isTracking = false;
+            DetachScenarios();
         }
 
         /// <summary>
@@ -187,8 +293,8 @@
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised only when there are subscribers; of this class's properties, only Scenarios calls
-        /// it.
+        /// Raised only when there are subscribers; of this class's properties, only Scenarios and
+        /// CategoryDefinitions call it.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
